When a scanned floor plan is imported, a door or window is placed only if both its ends lie on one wall. Scan coordinates are measured, so an end can sit slightly beside a wall or run just past its corner, and that opening then vanishes from the plan with no message. Such openings should go on the nearest wall when both ends are closer than 10 plan units to it, moved onto the wall line and trimmed to the wall's length. Openings that already match a wall must stay as they are, and one that merely crosses a wall should still be left out.

The import goes through the program's walls for each scanned opening and takes the first one whose segment holds both of the opening's ends. The segment test is called once per end and both calls have to pass. If no wall passes, wallDto is still null after the loop, the block that hangs the opening is not entered, and the door or window is gone. The comment above the loop says plainly that this happens without a message.

That rule suits drawn geometry better than scanned geometry. The ends of an opening and the ends of a wall are separate points in the scan, so nothing guarantees that they are collinear. How much slack shareMathD.CheckPointInSegment allows still has to be checked, but it is probably little, since its job is to say whether a point is on a segment. The same rule also loses an opening that runs slightly past a corner, because one end is then on no part of that wall.

I could loosen the segment test itself, but it belongs to a shared maths helper and other code probably relies on it. Loosening it inside the loop would also be wrong: the loop stops at the first match, so a wall that is merely close could win over a later wall that holds the opening exactly. I therefore leave the loop as it is and search again only when it finds nothing. Every opening that matches today keeps its wall, its position and its size, because the second search never runs for it.

The second search finds the nearest point on each wall segment for both ends and takes the larger of the two distances as that wall's distance. A wall qualifies only below 10 plan units, and the smallest distance wins; on a tie the earlier wall stays. I choose 10 because chSize is a plan length times 10 and openings are given a depth of 200, so 10 units are half that depth. An end further away than that is probably not meant for this wall. Taking the larger distance rather than an average means one good end cannot hide a bad one.

Position and size have to come from the points on the wall, not from the raw ends, or the opening would be described by a line it no longer lies on. Take a wall from (0, 0) to (100, 0) and an opening from (20, 3) to (50, 3). If the segment test rejects points 3 units off the line, it is dropped today. With the second search the ends move to (20, 0) and (50, 0), the distance is 3, wzSub is 35 and chSize is 300.

Trimming follows from the same step. On that wall, an opening from (90, 0) to (104, 0) has its far end held at (100, 0), which gives wzSub 95 and chSize 100 where the scanned length would give 140. A slightly narrower opening on the right wall is more useful than none. An opening that straddles two walls in a line is treated likewise: it goes to the wall that needs the smaller move, provided that move is under the limit.

Closeness alone lets one wrong case through. A short opening from (10, -8) to (10, 8) crosses the wall at a right angle, and both ends are only 8 units away, yet they land on the same point. I reject any wall on which the opening keeps half its length or less, so this one stays unplaced. The rule also rejects an opening without length. A wall whose two ends coincide needs care as well, since projecting onto it would divide by zero; its nearest point is simply its begin point.

The comments that say an unmatched opening is dropped, and the summary at the top that names only the exact match, have to follow the new behaviour. The import keeps its signature, so the existing call with the JSON string is unaffected. A test should pin down the three openings above, one that lies exactly 10 units away and stays out, and one near two parallel walls that picks the closer whatever their order. It should also confirm that an exact match gives the same wall and numbers as before.

@@ -5,7 +5,8 @@
  * ShareMethods.currentProgramData.houseLayoutProIDs. CreateHouselayoutSolutionByScanningJson
  * parses the scan, flips and recentres its points around the GetScaningPointCenter midpoint,
  * scales them, appends program points and walls, draws them, and then hangs each opening on the
- * first wall whose segment holds both its ends. clearOpenCVData empties those same program lists
+ * first wall whose segment holds both its ends, or failing that on the nearest wall that both ends
+ * lie close to. clearOpenCVData empties those same program lists
  * and the matching scene children, because the import only appends to them. The three scan lookup
  * helpers take a ScanningDto, not the V2 DTO the import parses.
  */
@@ -710,13 +711,13 @@
                 int chSize = 0;
                 // The first wall whose segment contains both endpoints of the opening hosts it,
                 // and the loop stops there, so with overlapping walls the list order decides. An
-                // opening with no such wall is dropped without a message.
+                // opening with no such wall goes on to the nearest-wall search after the loop.
                 foreach (RoomWallDto wall in ShareMethods.currentProgramData.WallList)
                 {
 
                     // shareMathD.CheckPointInSegment is called once for each end of the opening,
-                    // and a host wall needs both calls to pass. So an opening whose ends fall on
-                    // two different walls matches neither.
+                    // and a wall matches here only when both calls pass. So an opening whose ends
+                    // fall on two different walls matches neither in this loop.
                     RoomPointDto BPoint = ShareMethods.GetPointDataByGUID(wall.BeginPointGUID);
                     RoomPointDto EPoint = ShareMethods.GetPointDataByGUID(wall.EndPointGUID);
                     if (BPoint == null || EPoint == null) { continue; }
@@ -735,6 +736,12 @@
                         chSize = Mathf.FloorToInt(Vector2.Distance(BP.MyV2(), EP.MyV2()) * 10);
                         break;
                     }
+                }
+                // No wall holds both ends exactly, so try the nearest wall within reach. When that
+                // fails too, the opening is dropped without a message.
+                if (wallDto == null)
+                {
+                    wallDto = this.GetNearestWallForOpening(BP.MyV2(), EP.MyV2(), out wzSub, out chSize);
                 }
                 if (wallDto != null)
                 {
@@ -861,5 +868,49 @@
         Vector2 myC = new Vector2(centerX, centerY);
         return myC;
     }
+
+    // An opening end must be closer than this to a wall to be moved onto it. chSize is the plan
+    // length times 10 and openings are 200 deep, so 10 plan units are half that depth.
+    private const float OpeningSnapDistance = 10f;
+
+    /// <summary>
+    /// Finds the wall nearest to an opening that lies exactly on none, or null when no wall is
+    /// within OpeningSnapDistance of both ends. wzSub and chSize are measured between the points
+    /// on the wall nearest to the ends, so the opening never reaches past the wall.
+    /// </summary>
+    private RoomWallDto GetNearestWallForOpening(Vector2 begin, Vector2 end, out double wzSub, out int chSize)
+    {
+        wzSub = 0d;
+        chSize = 0;
+        RoomWallDto nearestWall = null;
+        float nearest = OpeningSnapDistance;
+        foreach (RoomWallDto wall in ShareMethods.currentProgramData.WallList)
+        {
+            RoomPointDto BPoint = ShareMethods.GetPointDataByGUID(wall.BeginPointGUID);
+            RoomPointDto EPoint = ShareMethods.GetPointDataByGUID(wall.EndPointGUID);
+            if (BPoint == null || EPoint == null) { continue; }
+            Vector2 onBegin = this.GetNearestPointOnSegment(BPoint.MyV2(), EPoint.MyV2(), begin);
+            Vector2 onEnd = this.GetNearestPointOnSegment(BPoint.MyV2(), EPoint.MyV2(), end);
+            float distance = Mathf.Max(Vector2.Distance(begin, onBegin), Vector2.Distance(end, onEnd));
+            if (distance >= nearest) { continue; }
+            // An opening that crosses the wall keeps little of its length on it and is not hosted.
+            float width = Vector2.Distance(onBegin, onEnd);
+            if (width * 2f <= Vector2.Distance(begin, end)) { continue; }
+
+            nearest = distance;
+            nearestWall = wall;
+            wzSub = Vector2.Distance((onBegin + onEnd) / 2f, BPoint.MyV2());
+            chSize = Mathf.FloorToInt(width * 10);
+        }
+        return nearestWall;
+    }
+
+    private Vector2 GetNearestPointOnSegment(Vector2 segBegin, Vector2 segEnd, Vector2 point)
+    {
+        Vector2 dir = segEnd - segBegin;
+        // A segment without length has only its begin point.
+        if (dir.sqrMagnitude <= 0f) { return segBegin; }
+        return segBegin + dir * Mathf.Clamp01(Vector2.Dot(point - segBegin, dir) / dir.sqrMagnitude);
+    }
     #endregion
 }
